The person-kind lookup only works one way. Code that knows it wants an order customer or a driver can get the matching person-kind code, but code holding only that number cannot ask which of the two it stands for without repeating the table search itself. Please make the opposite question answerable from the same place. The answer must always agree with the existing lookup. A number that belongs to neither type, including the 0 used for "not found", must give a clear "none". A single lookup in either direction should load the table once; today a successful one loads it twice. Existing results must stay the same.

The present lookup takes a PersonType member, turns it into its name with Enum.GetName and searches the person-kind table for a row that is not deleted and whose KindCode equals that name. If there is one, it returns PersonKindTblCode from the first such row, otherwise 0. Nothing goes the other way. The order form sets _Kind on another form from PrsnKind for both Order and Driver, so from then on the kind travels as a bare int. Whoever receives it can probably only compare it with further PrsnKind reads or search the table again.

There is a second awkwardness in the same code. Its own comment says that each read of PersonKindTable fills a new table, and the existence test and the fetch are separate reads. A successful lookup therefore loads the table twice. If the row disappeared between the two, the test would pass and the [0] index would then fail. A reverse lookup built by calling the present one for each member would multiply those loads, so I want the search separated from the loading first.

I put the search into a private helper, FindKindTblCode, which takes an already loaded table and a member. It keeps the filter text exactly as it is, including the Rowstate condition, runs Select once and returns the first row's code or 0. The existing lookup becomes a call to it with a fresh PersonKindTable. The new TypeOf method loads one table, goes through the members of PersonType and returns the one whose code equals the number it was given.

The obvious alternative is to find the row by PersonKindTblCode and parse its KindCode back into the enum. I decide against it because it needs a second set of matching rules. DataTable string comparison ignores case by default, while Enum.Parse does not unless told to, and Enum.Parse also accepts numeric text. The two directions could then disagree about the same row. Asking the forward question for each member makes agreement follow from the construction. I also prefer a named method to a second indexer taking an int: a literal 0 converts implicitly to an enum, so an int overload could quietly change what such an expression binds to.

Zero needs its own treatment. The forward lookup returns 0 when a type has no row, so without a guard TypeOf(0) would match the first member whose row is missing and report it as found. I return null for 0 before loading anything. The return type is a nullable PersonType, because Order is the enum's default value and could not double as "none".

Suppose the table holds Order with code 3 and Driver with code 7. Today PrsnKind[PersonType.Driver] builds the name "Driver", finds the row, loads again and returns 7; afterwards it returns 7 from a single load. TypeOf(7) compares 3, then 7, and returns Driver. TypeOf(12) matches neither and returns null. If the Order row is missing, PrsnKind[PersonType.Order] still returns 0, and TypeOf(0) is null instead of Order.

Duplicates deserve a thought. If two live rows carried the KindCode 'Driver', the forward lookup would only ever give out the first one's code, and TypeOf would give null for the second. That is consistent with the rule that the two agree, and such data is probably a mistake anyway. A deleted kind likewise gives null, since the same filter skips it. Should PersonType gain a member later, Enum.GetValues picks it up, provided its name equals the KindCode of its row; I note that condition on the enum.

A test should pin the round trip for both members when their rows exist: TypeOf(PrsnKind[t]) equals t. It should also check that 0 and an unused code give null, and that 0 still gives null when the Order row is absent, as that is the case a careless loop gets wrong. The existing readers of PrsnKind keep their syntax and their int results, so they need no change.

@@ -1,5 +1,6 @@
 /*
- * Shared lookups for the module: an indexer that maps a PersonType to its person-kind code, the
+ * Shared lookups for the module: an indexer that maps a PersonType to its person-kind code, a
+ * method that maps such a code back to its PersonType, the
  * person-kind table reloaded on each read, a caller-ID version flag, and a cached person code read
  * through a database function.
  */
@@ -18,6 +19,8 @@
         private static dsMain.tPersonKindDataTable personKindTable;
         private static int otherPerson = -1;
 
+        // A member's name has to equal the KindCode of its row. PersonKind relies on that in both
+        // directions.
         public enum PersonType
         {
             Order,
@@ -34,15 +37,32 @@
             {
                 get
                 {
-                    string nm = Enum.GetName(typeof(Peyk.PeykLib.PersonType), linkername);
-                    // Each read of PersonKindTable fills a new table from the database, so this
-                    // test and the fetch below use separate loads.
-                    if (Peyk.PeykLib.PersonKindTable.Select("Rowstate<>'deleted' and KindCode ='" + nm + "'").Length > 0)
+                    return Peyk.PeykLib.FindKindTblCode(Peyk.PeykLib.PersonKindTable, linkername);
+                }
+            }
+
+            /// <summary>
+            /// The PersonType for which the indexer gives this person-kind code, or null when it
+            /// gives the code for none of them.
+            /// </summary>
+            public Peyk.PeykLib.PersonType? TypeOf(int personKindTblCode)
+            {
+                // The indexer gives 0 for a type without a row, so 0 must not match such a type.
+                if (personKindTblCode == 0)
+                {
+                    return null;
+                }
+                // Each read of PersonKindTable fills a new table from the database, so one load is
+                // kept for all members.
+                dsMain.tPersonKindDataTable kinds = Peyk.PeykLib.PersonKindTable;
+                foreach (Peyk.PeykLib.PersonType type in Enum.GetValues(typeof(Peyk.PeykLib.PersonType)))
+                {
+                    if (Peyk.PeykLib.FindKindTblCode(kinds, type) == personKindTblCode)
                     {
-                        return (int)Peyk.PeykLib.PersonKindTable.Select("Rowstate<>'deleted' and KindCode ='" + nm + "'")[0]["PersonKindTblCode"];
+                        return type;
                     }
-                    return 0;
                 }
+                return null;
             }
         }
 
@@ -57,6 +77,14 @@
                 adapter.Fill(personKindTable);
                 return personKindTable;
             }
+        }
+
+        // Searches the given table only, without loading it again. With no match the result is 0.
+        private static int FindKindTblCode(dsMain.tPersonKindDataTable kinds, Peyk.PeykLib.PersonType type)
+        {
+            string nm = Enum.GetName(typeof(Peyk.PeykLib.PersonType), type);
+            DataRow[] rows = kinds.Select("Rowstate<>'deleted' and KindCode ='" + nm + "'");
+            return rows.Length > 0 ? (int)rows[0]["PersonKindTblCode"] : 0;
         }
 
         public static bool CallerIdModelIsNew
